The bullet-follow camera always swings to the bullet's right when the bullet enters the target's range, and again when it reaches the target boundary. Every shot is filmed from the same side, which gets repetitive and can put the camera on the wrong side of a wall or scenery. Scenes should be able to choose right, left, alternating sides from shot to shot, or a random side. Whatever side is picked must hold for the whole flight, so the camera never jumps across the bullet between stages. Right must stay the default, so existing setups look the same.

The preset moves the action camera through three stages after firing. In FirstDetected it places the camera at the bullet's position plus `bullet.transform.right*ZoomMulti` minus twice the forward vector times ZoomMulti. In TargetDetected it places it at the position plus `right*ZoomMulti` minus `forward*ZoomMulti`. The sideways part is hardcoded to the bullet's right in both places. No field and no parameter changes that, so the only way to film from the left today is to write another preset.

The fix needs one thing settled first: when the side is chosen. If each stage picked its own side, a random or alternating mode would move the camera from right to left between FirstDetected and TargetDetected within one flight. That looks like a cut. The natural point is Shoot, which runs once per bullet at firing and already resets the camera (`InAction = false`, the look-at and follow targets). I pick the side there and keep it as a sign, +1 for right and -1 for left, in a private field. Both later stages read that field. I put the choice after the `if(!ActionCam)return;` guard, so a shot without a camera does not advance the alternation. Such a shot films nothing anyway, because every later stage returns early on the same guard.

The public setting is a small enum nested in the class, with Right, Left, Alternate and Random, and a public field whose default is Right. I use an enum rather than a bool or a float because the modes are more than two and are not numeric. A public field also fits how the class already works: ZoomMulti is a public field that other scripts overwrite, and the scene setup just adds the component and assigns ActionCam. That setup keeps compiling and keeps the right-hand view, because the default maps to a sign of +1.

For Alternate I keep a private bool that flips on every chosen shot. The first alternating shot goes right, the next left, and so on. Random uses `Random.value < 0.5f`. With only `UnityEngine` imported, that name resolves to Unity's Random. The enum member of the same name lives inside the enum's own scope and does not hide it. The default branch of the switch handles Right and sets +1 explicitly, so the sign never keeps a stale value from an earlier mode if someone changes Side at runtime.

To avoid writing `right*sign*ZoomMulti` twice, I add a private helper that returns the sideways vector for a transform. Both SetPosition calls use it in place of `bullet.transform.right*ZoomMulti`. The backward parts stay exactly as they are: twice ZoomMulti in FirstDetected, once in TargetDetected. ZoomMulti still scales the side offset, because the helper multiplies by it. TargetHited is untouched. It stops following and keeps the camera where it is, so the side question does not arise there.

Take an example with ZoomMulti 1, the bullet at the origin, forward along +z and right along +x. Today FirstDetected puts the camera at (1,0,-2) and TargetDetected at (1,0,-1). With Side left at Right, the sign is +1 and both points are the same. With Side set to Left, they become (-1,0,-2) and (-1,0,-1). With ZoomMulti 2 and Left, FirstDetected gives (-2,0,-4). With Alternate, a first bullet gets (1,0,-2) and then (1,0,-1), and a second bullet gets (-1,0,-2) and then (-1,0,-1). The camera never mixes sides within one flight.

There are edge cases. If a stage runs without a preceding Shoot on this preset, the sign simply keeps its last value, +1 initially, which gives the current behaviour. The private sign and toggle are not serialized, so they start fresh each play session. If several bullets are in flight at once, they share the one preset's sign. That matches how the preset already shares one ActionCam and its follow targets, and the `InAction` and `HitTarget` guards already keep a running sequence from being restarted.

Comments need mending. The header says the camera "swings to a side view". It should say the side is chosen once per shot. The comment in FirstDetected says "one unit to the bullet's right". That becomes false for Left and needs to name the chosen side. TargetDetected gets a short note that it reuses the same side. The ZoomMulti comment in Shoot stays true, since Shoot's own position does not change.

A test should pin down a few things. With the default Side, both SetPosition targets equal today's values. With Left, only the sign of the right component flips. With Alternate, consecutive Shoot calls give right, left, right. Within one flight, FirstDetected and TargetDetected always use the same side, whatever the mode. With Random, that consistency within a flight is what needs checking over many runs, rather than any particular outcome.

@@ -1,7 +1,9 @@
 /*
  * Steers the action camera through one bullet's flight. On firing, the camera sits behind the
  * bullet. When the bullet first enters the target's range, the camera swings to a side view and
- * slows time. At the target boundary it closes in with deeper slow motion. On the hit it stops
+ * slows time. The side (right, left, alternating or random) is chosen once per shot when firing,
+ * so every stage of one flight uses the same side. At the target boundary it closes in with deeper
+ * slow motion on that same side. On the hit it stops
  * following and turns to the target. ZoomMulti scales every offset, and each stage does nothing
  * without an ActionCam.
  */
@@ -13,9 +15,44 @@
 	// Overwrite the ZoomMulti variable when you call the preset from another script.
 	public float ZoomMulti = 1f;
 
+	// Which side of the bullet the camera swings to. Right keeps the classic view, Alternate
+	// switches sides on every shot, Random picks a side per shot.
+	public enum CameraSide { Right, Left, Alternate, Random }
+	public CameraSide Side = CameraSide.Right;
+
+	// +1 for the bullet's right, -1 for its left. Fixed in Shoot so every later stage of the
+	// same flight uses the same side.
+	private float sideSign = 1f;
+	private bool alternateLeft = false;
+
+	private void ChooseSide(){
+		switch(Side){
+		case CameraSide.Left:
+			sideSign = -1f;
+			break;
+		case CameraSide.Alternate:
+			sideSign = alternateLeft ? -1f : 1f;
+			alternateLeft = !alternateLeft;
+			break;
+		case CameraSide.Random:
+			sideSign = Random.value < 0.5f ? -1f : 1f;
+			break;
+		default:
+			sideSign = 1f;
+			break;
+		}
+	}
+
+	// Sideways offset toward the chosen side, scaled like every other offset.
+	private Vector3 SideOffset(Transform t){
+		return t.right*sideSign*ZoomMulti;
+	}
+
 	// Shoot: fire at the first time
 	public override void Shoot(GameObject bullet){
 		if(!ActionCam)return;
+		// Pick the side for this whole flight before any later stage needs it.
+		ChooseSide();
 		ActionCam.InAction = false;
 		ActionCam.ObjectLookAt = bullet;
 		ActionCam.ObjectFollowing = bullet;
@@ -34,9 +71,9 @@
 			ActionCam.ObjectLookAt = bullet.gameObject;
 			ActionCam.ObjectFollowing = bullet.gameObject;
 			ActionCam.Follow = true;
-			// With ZoomMulti 1 this puts the camera one unit to the bullet's right and two units
-			// behind it.
-			ActionCam.SetPosition(bullet.transform.position + bullet.transform.right*ZoomMulti - bullet.transform.forward*2*ZoomMulti,false);
+			// With ZoomMulti 1 this puts the camera one unit to the chosen side of the bullet and
+			// two units behind it.
+			ActionCam.SetPosition(bullet.transform.position + SideOffset(bullet.transform) - bullet.transform.forward*2*ZoomMulti,false);
 			ActionCam.ActionBullet(10);
 			ActionCam.SlowmotionNow(0.1f,10);
 		}
@@ -54,7 +91,8 @@
 			ActionCam.Follow = true;
 			// With Length 5, for example, this gives LengthOffset -4.
 			ActionCam.LengthOffset = -(ActionCam.Length  - 1);
-			ActionCam.SetPosition(bullet.transform.position + bullet.transform.right*ZoomMulti - bullet.transform.forward*ZoomMulti,ActionCam.Detected);
+			// Same side as chosen in Shoot, so the camera does not jump across the bullet.
+			ActionCam.SetPosition(bullet.transform.position + SideOffset(bullet.transform) - bullet.transform.forward*ZoomMulti,ActionCam.Detected);
 		}
 		base.TargetDetected(bullet,target,point);
 	}
